Prices are always spaced linearly on the chart. When the visible bars span a large move, a doubling near the bottom takes far less height than a doubling near the top, so percentage moves cannot be compared by eye. Please offer a logarithmic price scale as an opt-in setting. Reading a price back from a position must agree with it, and charts that don't opt in must look as they do now.

`PriceToY` places a price by its plain difference from `MaxPrice`, divided by `MaxPrice - MinPrice`, and `YToPrice` undoes that with the same arithmetic. Equal differences therefore get equal heights, and nothing on the viewport can ask for anything else. That suits a narrow range, but over a wide one the early moves of a rising series are squashed against the bottom margin.

Take a visible range of 100 to 400 and a height of 464, which leaves 400 px between the margins of 40 and 24. Today the price 200 lands at about y = 306.7, so the doubling from 100 to 200 gets roughly 133 px and the one from 200 to 400 gets roughly 267. On a logarithmic scale 200 belongs at y = 240, with 200 px for each doubling. In the other direction, y = 240 reads as 250 today and should read as 200, within rounding, when the setting is on.

I add a `LogScale` switch, false by default, and pass the prices in both formulas through a small pair of conversions: `ToScale` on the way in and `FromScale` on the way out. The alternative is a separate logarithmic formula in each method, but that gives four expressions that have to stay in step, margins included. With the conversions, the layout arithmetic exists once per direction, and with the switch off both conversions return their argument, so the formulas reduce to exactly the present ones. `MinPrice` and `MaxPrice` remain real prices; storing logarithms there would change their meaning for anyone reading them.

Logarithms need positive input. If the lowest visible price is zero or negative, there is no usable logarithmic range, so `IsLogarithmic` also requires `MinPrice > 0` and the mapping otherwise stays linear even with the switch on. A single price outside the visible range can still be zero or below, for instance a drawing point placed on the linear scale. `ToScale` raises such a price to `double.Epsilon` before taking the logarithm, which yields a finite y very far below the chart instead of infinity or NaN. The component stores the result of `YToPrice` as the price of a placed drawing point, so the inverse has to follow the same scale, or a point would jump away from the cursor as soon as it is drawn.

Tests should pin down the 100 to 400 example in both modes and both directions, a round trip from price to y and back with a small tolerance, the two ends of the range landing on the margins, the linear fallback when the minimum is zero, and a finite y for a price of zero in logarithmic mode. Two things still have to be checked elsewhere: the component looks for changes in zoom, offset and cursor, so flipping the switch probably needs its own repaint, and any price labels spaced by equal differences will probably sit unevenly on the new scale.

@@ -47,6 +47,17 @@
         /// How many bars the view is scrolled back from the newest one.
         /// </summary>
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Spaces prices by their ratio instead of their difference, so that equal percentage
+        /// moves get equal heights. Off by default.
+        /// </summary>
+        public bool LogScale { get; set; }
+
+        /// <summary>
+        /// Logarithms need positive prices: a visible range that reaches zero or below stays linear.
+        /// </summary>
+        private bool IsLogarithmic => LogScale && MinPrice > 0;
 
         public IReadOnlyList<Bar> Bars { get; private set; } = new Bar[0];
 
@@ -100,10 +111,24 @@
         /// The highest visible price maps to the top margin and the lowest to the bottom margin.
         /// </summary>
         public float PriceToY(double price)
-            => TopMargin + (float)((MaxPrice - price) / (MaxPrice - MinPrice) * (Size.Height - TopMargin - BottomMargin));
+            => TopMargin + (float)((ToScale(MaxPrice) - ToScale(price)) / (ToScale(MaxPrice) - ToScale(MinPrice))
+                * (Size.Height - TopMargin - BottomMargin));
 
         public double YToPrice(float y)
-            => MaxPrice - (y - TopMargin) / (Size.Height - TopMargin - BottomMargin) * (MaxPrice - MinPrice);
+            => FromScale(ToScale(MaxPrice) - (y - TopMargin) / (Size.Height - TopMargin - BottomMargin)
+                * (ToScale(MaxPrice) - ToScale(MinPrice)));
+
+        /// <summary>
+        /// The value that grows evenly with the height: the price itself or its logarithm. A price
+        /// without a logarithm counts as the smallest positive one, far below the visible range.
+        /// </summary>
+        private double ToScale(double price)
+            => IsLogarithmic ? Math.Log(Math.Max(price, double.Epsilon)) : price;
+
+        /// <summary>
+        /// The price that ToScale turns into the value.
+        /// </summary>
+        private double FromScale(double value) => IsLogarithmic ? Math.Exp(value) : value;
 
         /// <summary>
         /// The x of the first bar at or after the time (past the newest bar, one step after it).
